InfoCalloutPopup listens for Loaded and Unloaded from construction and never stops. A popup that has never shown its callout, or whose callout has closed, still takes part in every load and unload of its page, although it has nothing to reopen. On pages with many popups that are switched often, this is wasted work. Such popups should cost nothing there, while a popup with an unclosed callout must still reopen after a reload. Two side effects are acceptable: reloading before any callout exists no longer throws, and a consumer's own Loaded handler may run before the popup reopens.

The constructor subscribes CalloutPopup_Loaded and CalloutPopup_Unloaded on every instance, and those handlers exist only to reopen the popup after a reload. The Unloaded handler sets the unloaded flag. The Loaded handler then sets IsOpen to true if callout.IsClosed and IsOpen are both false. That work is useful only while a callout exists that has not closed, which is probably a small part of the life of most popups on a page.

The cost is more than two short method calls. WPF delivers Loaded and Unloaded by walking the element tree, and it skips subtrees in which no element has a handler for either event. Each popup with permanent subscriptions therefore keeps its ancestors on that walk and has both events raised on it, every time a tab or page is swapped. An early return inside the handlers would not help with this, because the walk and the event raise have already happened by then. The subscription itself has to go away when it is not needed.

The natural start of the period is ConfigureCallout, where the popup already subscribes to the callout's Closed event. The natural end is Callout_Closed, which already drops that subscription before it calls Close(true, false). Tying the reload handlers to the same two points makes the constructor unnecessary, and the implicit public parameterless constructor keeps existing XAML and code working. A class handler registered through EventManager is the other obvious way to avoid per-instance subscriptions. I reject it because it is the instance handlers that make WPF visit an element for these two events, so a class handler alone could miss the reload.

ConfigureCallout can run more than once without a close in between. Setting IsOpen to true after a reload probably makes the base class create and configure a fresh callout, although that still has to be checked there. Without protection, each such cycle would add another pair of handlers, which is worse than today. I therefore keep a bool that records whether the pair is attached, and attaching returns early when it is true. Detaching resets this bool, so a later callout on the same popup is watched again.

The unloaded flag needs care as well. If the callout closes while the popup is unloaded, nobody is left to clear the flag at the next Loaded, and a stale true could trigger a reopen check for a later callout. Detaching therefore clears it too. If a new callout is configured before that popup loads again, the next Loaded no longer runs the check for it; that callout is probably being opened anyway.

Take a popup whose callout the user has closed, on a tab that is left and revisited 10 times. Today each round trip sets unloaded to true, finds callout.IsClosed true, and sets unloaded back to false, which makes 20 handler calls that change nothing. With the new lines neither handler is attached after Callout_Closed, so there are 0 calls. Now take a popup that is unloaded and loaded again before CreateCallout has run. Today callout is null, so reading callout.IsClosed throws a NullReferenceException. Afterwards the handler is not attached at that point, so the reload passes quietly.

One visible difference is ordering. The popup's Loaded handler is now added later than a handler that a consumer attaches in XAML or right after construction, so that consumer's handler runs first and can still see IsOpen as false during a reload. I accept this, because the popup still reopens within the same Loaded event. I keep the IsClosed test in the Loaded handler, since it costs little and does not rely on when the callout raises Closed.

Tests should pin down four cases. A popup with an unclosed callout reopens after Unloaded and Loaded, and does so again on a second cycle. A popup whose callout has closed stays closed after a reload. A popup that closes and is then configured with a new callout reopens after a reload again. A popup reloaded before any callout exists does not throw.

@@ -43,15 +43,15 @@
 
     /// <summary>
     /// Set by Unloaded and cleared by the next Loaded, so the reopen check runs only on a reload.
+    /// Also cleared when the callout closes, because no handler is left to clear it then.
     /// </summary>
     private bool unloaded;
+
+    /// <summary>
+    /// True while the Loaded and Unloaded handlers are subscribed.
+    /// </summary>
+    private bool reloadHandlersAttached;
     private InfoCallout callout;
-
-    public InfoCalloutPopup()
-    {
-        Loaded += CalloutPopup_Loaded;
-        Unloaded += CalloutPopup_Unloaded;
-    }
 
     public string Title
     {
@@ -94,12 +94,38 @@
     public override void ConfigureCallout()
     {
         callout.Closed += Callout_Closed;
+        AttachReloadHandlers();
         callout.PopupId = PopupId;
         callout.Title = Title;
         callout.Text = Text;
         callout.HelpUrl = HelpUrl;
 
         base.ConfigureCallout();
+    }
+
+    /// <summary>
+    /// WPF visits an element for Loaded and Unloaded only if its subtree has handlers for them, so
+    /// the popup subscribes only while it has a callout to reopen. ConfigureCallout can run again
+    /// before the callout closes, and the handlers must not be added twice.
+    /// </summary>
+    private void AttachReloadHandlers()
+    {
+        if (reloadHandlersAttached)
+        {
+            return;
+        }
+
+        Loaded += CalloutPopup_Loaded;
+        Unloaded += CalloutPopup_Unloaded;
+        reloadHandlersAttached = true;
+    }
+
+    private void DetachReloadHandlers()
+    {
+        Loaded -= CalloutPopup_Loaded;
+        Unloaded -= CalloutPopup_Unloaded;
+        reloadHandlersAttached = false;
+        unloaded = false;
     }
 
     private void CalloutPopup_Unloaded(object sender, RoutedEventArgs e)
@@ -115,6 +141,7 @@
     {
         if (unloaded)
         {
+            // ConfigureCallout attaches this handler, so the callout always exists here.
             if (callout.IsClosed == false && IsOpen == false)
             {
                 IsOpen = true;
@@ -125,11 +152,13 @@
     }
 
     /// <summary>
-    /// Unsubscribes before closing, so this closing path runs once per callout.
+    /// Unsubscribes before closing, so this closing path runs once per callout. A closed callout is
+    /// not reopened, so the popup stops listening for reloads as well.
     /// </summary>
     private void Callout_Closed(object sender, EventArgs e)
     {
         callout.Closed -= Callout_Closed;
+        DetachReloadHandlers();
 
         Close(true, false);
     }
